A warning handler set on one h02cbOptions object is lost as soon as another h02cbOptions is constructed, which happens on every qphess callback, and setting it on one object changes it for all. Each options object should keep its own handler, so that warnings reach the place the caller chose.

The Warning property looks like a per-object setting, but it reads and writes a static field. The comment on that field spells out the consequence: every h02cbOptions instance shares the delegate and each constructor resets it, including the constructors that run inside the qphess helper on every callback. The helper does build a fresh options object to carry the solver's integer settings, and the solver wrapper reports failures through options.Warning. So a caller who installs a handler and supplies a qphess has probably lost it by the time a failure is reported.

Take options a and b with handlers h1 and h2. Today, after a.Warning = h1, merely constructing b makes a.Warning return whatever the constructor assigned, and b.Warning = h2 then makes a.Warning return h2. With a field per instance, a.Warning is still h1 after both steps and b.Warning is h2. Building any number of helper objects in between makes no difference to a.

The neighbouring mlogger field is already an instance field, so making warning match it is the smallest cure. I could keep the static field and have the constructor assign it only when it is null, but then one object's handler would still leak into every other. Saving and restoring the handler around each callback would leave two live options objects interfering with each other. The property keeps its name, type and accessors, so existing callers compile unchanged. The comments on the field and in the setter describe the sharing and have to change too, and the property's documentation should state its scope.

One difference is visible to callers: code that sets Warning on one object and expects it to apply to others must now set it on each. That reliance seems unlikely for an instance property, and any later construction already breaks it. A test should set a handler on one object, construct a second, give that one a different handler, and check that each property returns its own delegate.

@@ -100,10 +100,11 @@
       internal int liwsav = 610;
       internal int lrwsav = 475;
       /// <summary>
-      /// The static warning delegate is shared by all h02cbOptions instances and reset by each
-      /// constructor. That includes the instances built inside the qphess helper on every callback.
-      /// </summary>
-      static PrintManager.MessageLogger warning;
+      /// The warning delegate belongs to this instance, like mlogger. It must not be static: the
+      /// qphess helper builds a new h02cbOptions on every callback, and its constructor would
+      /// otherwise replace the delegate set on the caller's options.
+      /// </summary>
+      PrintManager.MessageLogger warning;
       PrintManager.MessageLogger mlogger;
 
       [DllImport("DTW3A02DA.dll", EntryPoint = "H02WBFT")]
@@ -263,11 +264,11 @@
       }
 
       /// <summary>
-      /// Gets/sets the Warning PrintManager delegate
+      /// Gets/sets the Warning PrintManager delegate of this option set. Other h02cbOptions
+      /// instances are not affected.
       /// </summary>
       public PrintManager.MessageLogger Warning
       {
-        // This writes the static field, which every h02cbOptions instance shares.
         set { warning = value; }
         get { return warning; }
       }
